When a block that is an instance of a library type is opened, the info area only offers a banner if the block is a by-copy instance. Every other library type instance opens without any banner, even when the open mode message for it links to a help tip. Users then get no explanation of why the block opens the way it does.

Such instances should get a banner with that help tip, ranked by their open mode's priority. If there is no message, or its text leads to no tip, there should still be no banner. By-copy instances and the message-based open modes must behave as they do now.

The gap is in the handler for `InstanceOfLibraryTypeOpenModeDescriptor`. It asks `m_Object` for `IByCopyInstanceObject`. If that service exists, it returns whatever the by-copy factory creates, and otherwise it returns null. The comment above the lookup says so directly: any other library type instance gets null. For the user this means an editor without a banner and without a pointer to help.

The class already has what it needs to do better. The field `m_OpenModeMessageCreator` is an `IOpenModeDescriptorHandler<IMessageCell>`, and this class implements the same interface with a different result type. The interface therefore has a `Handle` overload for the library type descriptor, so the injected creator must have an answer for it as well. The present library type handler never asks for that answer.

The message-based handlers show how a message becomes a banner. They take the URI from `messageCell.Text.GetUriOrDefault()`, pass it to `m_TipInfoProvider.TryResolve`, and return null if no tip comes back. The existing comment gives the rule: no banner at all is better than one without help. I want the library type fallback to obey exactly that rule, so that the info area does not treat two kinds of open mode differently for no reason.

This leads to the shape of the solution. The by-copy check stays first, because a by-copy instance has a more specific banner than a general message can give. Only when the service is missing does the handler go on to the message. The final `return null` becomes a call to a private method that builds the factory from the message, and the null result moves to the cases where there is really nothing to show.

I considered showing the message-based banner for by-copy instances too, for example when the by-copy factory returns null. I decide against it. A null from that factory may well be deliberate, and this handler cannot tell. The result of `CreateFrameInfoAreaSupportFactory` is therefore still returned as it is, and the call still relies on the by-copy factory being present for such objects.

Tip resolution would now be needed in three places, so I move it into a small private method, `TryResolveTipInfo`, and let both message-based handlers use it. It passes the same arguments to the same provider, including the null second argument, so those handlers get the same result as before. The comment about not showing a banner without help moves with it, because the rule now belongs to one method and not to a single handler.

I would have liked to share the construction of the factory as well. That needs either a common parameter type for the three descriptors or a named type for the value that `OpenModePriorityProvider` produces. The handlers only use `var` for the priority, and each one calls `HandleWith` on its own descriptor type. Leaving those calls where the descriptor type is known keeps the dispatch obvious and avoids an assumption about the descriptor hierarchy.

The new path needs one check that the message-based handlers do not make. A message-based descriptor has a message by its nature, but for a library type instance the creator may have nothing to say and return null. Dereferencing `messageCell.Text` would then turn an editor that opens fine today into a `NullReferenceException`. The fallback method therefore returns null when the cell is null. I keep this check out of `TryResolveTipInfo`, because there it would quietly change how the other handlers react to a missing cell.

The order inside the fallback matters a little. I resolve the tip first and ask `OpenModePriorityProvider` for the priority only afterwards, since the priority is of no use without a banner. In the message-based handlers the priority is still determined before the tip is resolved. I leave that order alone, because nothing in this task calls for changing it.

Take an instance without `IByCopyInstanceObject` whose message text links to a tip that the provider knows. Under the present lines `byCopyObject` is null, the `if` is skipped and the result is null. Under the new lines the creator returns a cell, `TryResolveTipInfo` returns true, and the result is a `TipInfoBasedFrameInfoAreaSupportFactory` with that tip, the priority for the library type descriptor and an empty navigator dictionary. The empty dictionary means that this banner offers no jumps to code locations, which is fine for a purely explanatory tip.

Now take the same instance with a message text that contains no link. The present result is null. Under the new lines `GetUriOrDefault()` yields its default, the provider probably reports that nothing can be resolved, and the result is null again. The message-based handlers already pass that same default to the provider, so the fallback puts no new kind of input into it. A by-copy instance never reaches this code, because the handler returns inside the `if`.

The constructor keeps its signature. `EditorInitializer` creates this class, and that call compiles unchanged. What it can notice is the intended difference: for some library type instances the handler now returns a factory where it used to return null. Callers probably treat any non-null factory alike, since the message-based modes already deliver this kind. What still has to be checked is that the injected message creator and the priority provider both return normally for library type descriptors and do not throw.

Some comments become incomplete or false with this change. The remark that other library type instances get null has to go, and the `returns` text of that handler should say when null is still possible. The parameter documentation should state that the message creator also serves library type instances, and that the by-copy factory is needed only for by-copy instances. A short remark on the class helps too, because the order of the two banner sources is now a decision worth knowing.

Tests should pin down the library type handler in four cases. With the by-copy service present, the by-copy factory's result is returned and the message creator is not called. Without the service, a message with a resolvable link gives a factory, while a message without a link and a null message cell each give null. One case for each message-based descriptor, with and without a resolvable link, would confirm that moving the tip lookup leaves those handlers as they are.

@@ -16,6 +16,10 @@
   /// <summary>
   /// Creates a <see cref="IFrameInfoAreaSupportFactory"/> for the different open modes.
   /// </summary>
+  /// <remarks>
+  /// A by-copy instance of a library type gets its own banner. Every other banner is built from the
+  /// open mode message and is only offered if the text of that message leads to a help tip.
+  /// </remarks>
   internal sealed class OpenModeFrameInfoAreaSupportFactoryCreator : IOpenModeDescriptorHandler<IFrameInfoAreaSupportFactory>, IDisposable
   {
     /// <summary>
@@ -25,15 +29,23 @@
     private readonly TipInfoProvider m_TipInfoProvider = new TipInfoProvider();
 
     private readonly ICoreObject m_Object;
+
+    /// <summary>
+    /// Supplies the messages for the message-based open modes and for those instances of library
+    /// types which are not by-copy instances.
+    /// </summary>
     private readonly IOpenModeDescriptorHandler<IMessageCell> m_OpenModeMessageCreator;
+
     private readonly IFrameInfoAreaSupportFactoryForByCopyInstanceFactory m_FrameInfoAreaSupportFactoryForByCopyInstanceFactory;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OpenModeFrameInfoAreaSupportFactoryCreator"/> class.
     /// </summary>
-    /// <param name="openModeMessageCreator">The open mode message creator.</param>
+    /// <param name="openModeMessageCreator">The open mode message creator. It is also asked for instances of library types
+    /// which are not by-copy instances and may return <c>null</c> for them.</param>
     /// <param name="o">The <see cref="ICoreObject" />.</param>
-    /// <param name="frameInfoAreaSupportFactoryForByCopyInstanceFactory">The <see cref="IFrameInfoAreaSupportFactoryForByCopyInstanceFactory"/> if needed.</param>
+    /// <param name="frameInfoAreaSupportFactoryForByCopyInstanceFactory">The <see cref="IFrameInfoAreaSupportFactoryForByCopyInstanceFactory"/>.
+    /// It is needed only if <paramref name="o"/> is a by-copy instance.</param>
     public OpenModeFrameInfoAreaSupportFactoryCreator(IOpenModeDescriptorHandler<IMessageCell> openModeMessageCreator, ICoreObject o, IFrameInfoAreaSupportFactoryForByCopyInstanceFactory frameInfoAreaSupportFactoryForByCopyInstanceFactory) 
     { 
       m_OpenModeMessageCreator = openModeMessageCreator; 
@@ -65,9 +77,7 @@
       var priority = descriptor.HandleWith(new OpenModePriorityProvider());
 
       TipInfo tipInfo;
-      // If the message text carries no resolvable tip link, no banner is shown at all rather than
-      // one without help.
-      if (!m_TipInfoProvider.TryResolve(messageCell.Text.GetUriOrDefault(), null, out tipInfo))
+      if (!TryResolveTipInfo(messageCell, out tipInfo))
       {
         return null;
       }
@@ -89,7 +99,7 @@
       var priority = descriptor.HandleWith(new OpenModePriorityProvider());
 
       TipInfo tipInfo;
-      if (!m_TipInfoProvider.TryResolve(messageCell.Text.GetUriOrDefault(), null, out tipInfo))
+      if (!TryResolveTipInfo(messageCell, out tipInfo))
       {
         return null;
       }
@@ -101,11 +111,14 @@
     /// Handles the given descriptor.
     /// </summary>
     /// <param name="descriptor">The descriptor which should be handled.</param>
-    /// <returns>The created resource.</returns>
+    /// <returns>
+    /// The created resource, or <c>null</c> if the object is no by-copy instance and its open mode
+    /// message is missing or leads to no help tip.
+    /// </returns>
     public IFrameInfoAreaSupportFactory Handle(InstanceOfLibraryTypeOpenModeDescriptor descriptor)
     {
-      // Only objects that expose a by-copy instance service get a banner; any other library-type
-      // instance gets null.
+      // The by-copy banner is more specific than the general open mode message, so objects that
+      // expose a by-copy instance service are served first.
       var byCopyObject = m_Object.AccessService<IByCopyInstanceObject>();
       if (byCopyObject != null)
       {
@@ -115,7 +128,8 @@
         return byCopyInstanceFrameInfoAreaSupport;
       }
 
-      return null;
+      // Any other library-type instance is explained by its open mode message, if there is one.
+      return CreateFactoryFromMessage(descriptor);
     }
 
     /// <summary>
@@ -127,5 +141,43 @@
       // caller.
       m_TipInfoProvider.Dispose();
     }
+
+    /// <summary>
+    /// Creates the message-based resource for an instance of a library type which is not a by-copy instance.
+    /// </summary>
+    /// <param name="descriptor">The descriptor of the library type instance.</param>
+    /// <returns>The created resource, or <c>null</c> if there is no message or it leads to no help tip.</returns>
+    private IFrameInfoAreaSupportFactory CreateFactoryFromMessage(InstanceOfLibraryTypeOpenModeDescriptor descriptor)
+    {
+      // Unlike the message-based open modes, a library type instance need not have a message.
+      var messageCell = descriptor.HandleWith(m_OpenModeMessageCreator);
+      if (messageCell == null)
+      {
+        return null;
+      }
+
+      TipInfo tipInfo;
+      if (!TryResolveTipInfo(messageCell, out tipInfo))
+      {
+        return null;
+      }
+
+      // The navigator map is empty here, so the banner offers no jumps into code.
+      var priority = descriptor.HandleWith(new OpenModePriorityProvider());
+      return new TipInfoBasedFrameInfoAreaSupportFactory(tipInfo, priority, new Dictionary<string, ILocationNavigator>());
+    }
+
+    /// <summary>
+    /// Resolves the help tip to which the text of the given message links.
+    /// </summary>
+    /// <param name="messageCell">The message cell with the text.</param>
+    /// <param name="tipInfo">The resolved help tip.</param>
+    /// <returns><c>true</c> if the help tip could be resolved; otherwise <c>false</c>.</returns>
+    private bool TryResolveTipInfo(IMessageCell messageCell, out TipInfo tipInfo)
+    {
+      // If the message text carries no resolvable tip link, the callers show no banner at all
+      // rather than one without help.
+      return m_TipInfoProvider.TryResolve(messageCell.Text.GetUriOrDefault(), null, out tipInfo);
+    }
   }
 }
